The Comments summary that goes with each parsed call leaves out when the call happened and where its recording is, although the parser already reads both. Readers of the summary must dig into other fields to find them. The summary should show the call time and the recording location whenever the feed supplies them.

The Comments summary starts with the provider. It then adds a "<BR/>"-prefixed line for each of the call event, label, toll-free number, redirect number, duration and salesperson, each only when its field has text. By then callBeginTime, callEndTime and callURL have all been set from provider-specific paths, but none of them reaches the summary. Anyone reading only Comments sees that a call lasted 42 seconds but not when it took place, and has no link to the audio.

I will add two more conditional lines in the same style as the existing ones. A "Call Time" line goes right after the Call Event line, so the summary reads as what happened and when. A "Recording" line goes after Call Duration and before the Salesperson line. I considered listing begin and end as two separate lines. For isWhosCalling, isTrac and isCenturyInteractive, though, both times come from the single requestdate element, so that would print the same value twice. I will show one time, and append " to " plus the end time only when the end time is present and differs from the begin time. The recording stays plain text rather than an anchor. That keeps the summary's markup limited to <BR/> as it is now. It also avoids putting a URL that may contain raw & into an attribute.

Neither field is assigned on every path. callBeginTime is never set for isCallSource, and callURL is not set for a provider that matches no flag. So both checks test for null first and then for trimmed empty text, as the callEvent check does. The existing lines keep their order and text, so summaries without these fields come out exactly as today. A test should pin down several cases. A Trac-style feed should get one time with no range. Feeds with distinct begin and end times should get the range. A CallSource feed without an "Audio location:" segment should get no Recording line.

For example, take a feed with isTrac set, requestdate "2020-01-01T10:15:00-07:00" and audio url "http://x/a?id=1&k=2". Today it yields "...<BR/>Call Event: Spring<BR/>Call Label: Spring...<BR/>Call Duration: 42". The new lines give "...<BR/>Call Event: Spring<BR/>Call Time: 2020-01-01T10:15:00<BR/>Call Label: Spring...<BR/>Call Duration: 42<BR/>Recording: http://x/a?id=1&k=2".

@@ -478,6 +478,18 @@
                 customer.Comments = customer.Comments + "<BR/>Call Event: " + customer.callEvent;
             }
 
+            if (customer.callBeginTime != null && customer.callBeginTime.Trim() != "")
+            {
+                // Providers that give only requestdate have equal begin and end times, so the end
+                // is shown only when it differs.
+                string callTime = customer.callBeginTime;
+                if (customer.callEndTime != null && customer.callEndTime.Trim() != "" && customer.callEndTime != customer.callBeginTime)
+                {
+                    callTime = callTime + " to " + customer.callEndTime;
+                }
+                customer.Comments = customer.Comments + "<BR/>Call Time: " + callTime;
+            }
+
             if (customer.callServiceLabel != null && customer.callServiceLabel != "")
             {
                 customer.Comments = customer.Comments + "<BR/>Call Label: " + customer.callServiceLabel;
@@ -498,6 +510,11 @@
             if (customer.callDuration != "")
             {
                 customer.Comments += string.Format("<BR/>Call Duration: {0}", customer.callDuration);
+            }
+
+            if (customer.callURL != null && customer.callURL.Trim() != "")
+            {
+                customer.Comments += string.Format("<BR/>Recording: {0}", customer.callURL);
             }
 
             if (customer.UserID != null && customer.UserID.Trim() != "")
